When a single engine update produces several notification effects, the mod shows one popup per effect, back to back. A busy tick, such as a robbery plus rumours spreading, can stack a burst of popups. Often the same message repeats, and an effect with no text still produces an empty popup. Notifications from one update should arrive as one combined message. Repeated texts should appear once with a count, blank texts should be dropped, and a long batch should list only the first few texts and summarise the rest. The existing Notifications setting should still turn them all off.

Today `Apply` walks the effect list once, and each `EffectKind.Notification` it meets calls `GameBridge.Notify("Schedule 1 Opps", effect.Text ?? "")` straight away, provided `settings.Notifications.Value` is on. The engine hands over one list per update (the mod calls `Apply` once with the robbery result's effects and once with the general result's effects), so every notification the engine raises for that update becomes its own popup in the same frame. Nothing merges them, nothing drops repeats, and a null or empty `Text` is still sent as `""`, which shows up as a popup with only a title.

The cause is simply that notification effects are treated like the cash and relationship effects, as side effects applied one at a time. For cash and relationships that is correct, because each change has to reach the game. A notification, though, is a message to the player, and several in the same instant read better as one.

Both the case label and the flush are local to `Apply`, so I keep all of this inside the file. While the loop runs, a notification effect no longer calls `Notify`. It appends its text to a list that `Apply` owns, declared lazily as null so that updates without notifications allocate nothing. After the loop ends, and only if that list exists, a new private helper builds one message and calls `GameBridge.Notify` once. The check on `settings.Notifications.Value` stays on the collecting side. With notifications switched off nothing is collected, and the behaviour matches today's. The host check is untouched, because notifications were never host-gated.

I considered a new setting to choose between batched and individual popups. `ModSettings` lives elsewhere, though, and a new entry there would also change the saved preferences file. A combined message with a count loses nothing a player needs, so I make batching the behaviour rather than an option. I also considered keeping the first notification immediate and batching only the rest. That still gives two popups for two effects, which is the thing I want to avoid.

The helper trims each text and skips empty ones. It then groups identical texts in first-seen order with a `Dictionary<string, int>` of counts beside a `List<string>` that keeps order. A text seen more than once gets a suffix like " (x2)". At most `MaxNotificationLines` distinct texts, set to 4, are listed, and any further distinct texts are summarised as "and N more". The parts are joined with "; ". I use a separator rather than newlines because the game's notification body is probably a single line, and a semicolon reads well either way. The title moves into a `NotifyTitle` constant holding the same "Schedule 1 Opps" string, so the popup title does not change.

Here is an example. Suppose an update yields notifications with texts "Rival dealer spotted", "Rival dealer spotted" and "Customer lost to a rival". Today that gives three popups, two of them identical. After the change there is one popup reading "Rival dealer spotted (x2); Customer lost to a rival". Suppose instead six distinct texts A to F arrive. Today there are six popups. Afterwards there is one popup reading "A; B; C; D; and 2 more".

Blank texts need a decision. Today an effect whose `Text` is null becomes `Notify(title, "")`. After trimming, such a text contributes nothing. If a batch holds only blank texts, `order` stays empty and the helper returns without notifying. This is a visible change: an empty popup no longer appears. I think that is right, since a title-only popup tells the player nothing. The task states it plainly so it is not a surprise.

A single non-blank notification still produces exactly one popup with that text. It is trimmed, so leading or trailing whitespace disappears, and that is the only difference from today's output for the common one-notification case. Whitespace variants of the same message now count as duplicates, which fits the purpose.

Timing moves slightly. The popup now appears after every effect in the list has been applied, where before it appeared at its position in the list. All of this happens within one synchronous call, so the player sees no delay. The difference only matters if something throws partway through. `ApplyCash` has no try/catch around `ChangeCashBalance`, so an exception there already aborts the remaining effects today. After the change it also drops notifications collected earlier in the same list. I accept that rather than wrapping the loop in a finally. Showing messages for a half-applied update seems no better than showing none, and catching cash failures here would be a separate change.

Debug logging stays per effect. The `Log("effect " + ...)` line at the bottom of the loop still runs for every non-null effect, notification or not. The debug log therefore still lists each notification individually, which is what someone debugging the engine would want even when the player sees a merged message.

The file header describes how effects are applied, so I extend it with a sentence covering the new behaviour: collection per call, counting of repeats, dropping of blanks, and the limit on listed texts. The existing sentence about the Notifications setting stays accurate. The comment on the class is about customers and needs nothing.

Nothing outside the file changes. `Apply` keeps its signature. The two call sites pass the same arguments and get the same cash and relationship behaviour. `GameBridge.Notify` is called with the same two-argument shape as before. I only use `List`, `Dictionary` and `string.Join`, which are covered by the `System` and `System.Collections.Generic` imports the file already has.

A test should pin down several things. Two identical texts yield one call with " (x2)". Mixed texts keep first-seen order. Five distinct texts list four and end with "and 1 more". A list of only null or whitespace texts makes no call. A single text makes exactly one call with that text. With `Notifications` off, no call is made whatever the list holds. Cash and relationship effects in the same list should still be applied as before, with the host check still respected.

@@ -2,7 +2,10 @@
  * Applies the engine's effect list in order. Cash and relationship effects apply only when
  * HostOnly is off or this instance is the host; notifications apply only when the Notifications
  * setting is on. Records resolve to an NPC through the customer sensor first, then the officer
- * sensor. Normalised relationship values are scaled to the game's 0–5 range.
+ * sensor. Normalised relationship values are scaled to the game's 0–5 range. Notifications raised
+ * during one call are collected and shown as a single message once every effect has applied:
+ * identical texts appear once with a count, blank texts are dropped, and only the first few
+ * distinct texts are listed before the rest are summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     // by id; one that isn't found simply produces no change.
     internal static class GameActions
     {
+        private const string NotifyTitle = "Schedule 1 Opps";
+
+        // Distinct texts listed in one combined notification before the rest are only counted.
+        private const int MaxNotificationLines = 4;
+
         public static void Apply(List<Effect> effects, PlayerSensor sensor, ModSettings settings)
         {
             if (effects == null || effects.Count == 0) return;
@@ -22,6 +30,10 @@
             // Evaluated once for the whole list, so every effect in one call sees the same host
             // decision.
             bool hostOk = !settings.HostOnly.Value || GameBridge.IsHost();
+
+            // Notification texts in arrival order, shown together once the loop has finished.
+            // Stays null when nothing is to be shown.
+            List<string> notes = null;
 
             for (int i = 0; i < effects.Count; i++)
             {
@@ -47,7 +59,10 @@
 
                     case EffectKind.Notification:
                         if (settings.Notifications.Value)
-                            GameBridge.Notify("Schedule 1 Opps", effect.Text ?? "");
+                        {
+                            if (notes == null) notes = new List<string>();
+                            notes.Add(effect.Text);
+                        }
                         break;
                 }
 
@@ -56,6 +71,51 @@
                 if (settings.DebugLogging.Value)
                     Log("effect " + effect.Kind + " " + effect.RecordId + " " + effect.Amount + " (" + effect.Text + ")");
             }
+
+            if (notes != null) ShowNotifications(notes);
+        }
+
+        // Folds every notification text from one call into a single popup. Identical texts are
+        // shown once with a count, blank ones are dropped, and past MaxNotificationLines distinct
+        // texts the remainder is only counted. A batch with nothing left shows no popup.
+        private static void ShowNotifications(List<string> texts)
+        {
+            // Distinct texts in first-seen order, each with how often it was raised.
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string text = texts[i] == null ? "" : texts[i].Trim();
+                if (text.Length == 0) continue;
+
+                int seen;
+                if (counts.TryGetValue(text, out seen))
+                {
+                    counts[text] = seen + 1;
+                }
+                else
+                {
+                    counts[text] = 1;
+                    order.Add(text);
+                }
+            }
+
+            if (order.Count == 0) return;
+
+            List<string> parts = new List<string>();
+            int shown = Math.Min(order.Count, MaxNotificationLines);
+            for (int i = 0; i < shown; i++)
+            {
+                string text = order[i];
+                int count = counts[text];
+                parts.Add(count > 1 ? text + " (x" + count + ")" : text);
+            }
+
+            int hidden = order.Count - shown;
+            if (hidden > 0)
+                parts.Add("and " + hidden + " more");
+
+            GameBridge.Notify(NotifyTitle, string.Join("; ", parts.ToArray()));
         }
 
         private static void ApplyCash(float amount)
